A document host can activate a container only when the caller already holds a reference to it. Keyboard navigation that moves to the next or previous container has to work out the neighbour and the wrap-around itself each time. Callers should be able to step activation forward or backward from the active container, and learn whether there was anywhere to go, without existing host implementations having to change.

The host contract offers two forms of SetActiveContainer, one without arguments and one that takes a DocumentContainer, and it exposes the full set through the Containers array. Nothing there expresses relative movement between containers. Code that wants "the container after this one" has to fetch the array, find the active entry, compute a neighbour, deal with both ends, and only then call the overload that names a container. The pieces are all present, but the rule that joins them is left to each caller.

The obvious place for the operation is the interface itself, next to SetActiveContainer. I decide against that: the interface is public, so any new member breaks every class that implements it, and the operation needs nothing host-specific. Extension methods over IDocumentsHost give callers the same call syntax and leave the contract alone. They read Containers and ActiveContainer and finish through SetActiveContainer with an explicit container, so a host's own activation logic still does the real work, presumably including raising DocumentContainerActivate. I also add a pointer in the comment on that overload, because someone reading the contract would otherwise not learn that relative stepping exists.

Take a host whose Containers holds A, B and C, with C active. Today the caller must notice that index 2 is the last one and pass A by hand. With the new methods, stepping forward computes (2 + 1) % 3, which is 0, so A is activated and the result is true. Stepping backward from A, at index 0, falls back to the count and gives 3 - 1, so C is activated. From B, the two directions reach C and A.

The edges need a definite answer. An empty array returns false before any modulo by zero can happen. A single container that is already active yields a target equal to the current index, so the method returns false and does not activate it again. If no container is active, the search gives -1: forward then lands on index 0 and backward on the last index, which is a sensible entry point from either side, and a lone inactive container does get activated. The boolean means that activation was requested for another container, not that the host accepted it; I prefer that to reading the active container back, since a host may settle its state later. I rely on Containers being an array and never null, which is probably how hosts behave but should be checked in the implementations.

A test can use a small fake host that records the container passed to SetActiveContainer. It should pin down both directions from the middle, the wrap at each end, the empty host, the single active container with no activation recorded, and the case with no active container. The order followed is simply that of the array, which may differ from the visual order on screen, so the comment on the class states it.

@@ -40,13 +40,44 @@
 		void SetActiveContainer();
 		/// <summary>
 		/// Overloads the parameterless SetActiveContainer, letting a caller name the container
-		/// explicitly.
+		/// explicitly. To step relative to the active container, use the ActivateNextContainer and
+		/// ActivatePreviousContainer extension methods.
 		/// </summary>
 		void SetActiveContainer(DocumentContainer documentContainer);
 		event EventHandler DocumentContainerActivate;
 		IDocumentsHostOwner Owner { get; }
 		DocumentContainer[] Containers { get; }
 		void UpdateLayout();
+	}
+	/// <summary>
+	/// Steps activation through the containers of a host, in the order of its Containers array.
+	/// </summary>
+	public static class DocumentContainerNavigationExtension {
+		/// <summary>
+		/// Activates the container after the active one, wrapping from the last to the first.
+		/// Returns false when there is no other container to activate.
+		/// </summary>
+		public static bool ActivateNextContainer(this IDocumentsHost host) {
+			return ActivateSiblingContainer(host, true);
+		}
+		/// <summary>
+		/// Activates the container before the active one, wrapping from the first to the last.
+		/// Returns false when there is no other container to activate.
+		/// </summary>
+		public static bool ActivatePreviousContainer(this IDocumentsHost host) {
+			return ActivateSiblingContainer(host, false);
+		}
+		static bool ActivateSiblingContainer(IDocumentsHost host, bool forward) {
+			DocumentContainer[] containers = host.Containers;
+			int count = containers.Length;
+			if(count == 0) return false;
+			// -1 when no container is active: forward then starts at the first, backward at the last
+			int current = Array.IndexOf(containers, host.ActiveContainer);
+			int target = forward ? (current + 1) % count : (current > 0 ? current : count) - 1;
+			if(target == current) return false;
+			host.SetActiveContainer(containers[target]);
+			return true;
+		}
 	}
 	[ComVisible(true)]
 	public interface IDocumentsHostOwner {
